Whenever a swordsmachine teleports to the second-phase target, every swordsmachine already standing there is wiped out first. For a mod built around piling up nemeses, that is limiting: there is no way to let a few earlier ones stay and fight alongside the new arrival. I want a setting for how many earlier swordsmachines may remain at the target. When there are too many, the oldest should go first. By default it should still clear them all, as it does now, and there should be a way to keep every one of them.

Today the prefix collects every active SwordsMachine under secondPhasePosTarget. It deactivates each one and destroys it, then moves __instance onto the target and re-parents it there. The clearing is all or nothing. A single crowded arena is the best place for several nemeses to build up, and it is exactly where the code refuses to let that happen.

I want one public static integer on SwordsMachinePatch. It sets how many earlier swordsmachines may linger. Zero keeps today's behaviour, because every existing one is destroyed. A positive value keeps up to that many. A negative value keeps all of them. I set the default to 0 so nothing changes for anyone who does not touch the setting. A plain static field fits the file. The class already holds only static members and reads its on/off switch from Util.IsPatched, so another mod or a config loader can set the field the same way. I considered a bool that simply turns the clearing off. A count covers that case through negative values and also allows a bounded crowd, which matters because unlimited accumulation grows without end.

I also have to decide which ones to remove when the limit is exceeded. Assigning transform.parent places the object as the last child of the new parent. GetComponentsInChildren returns components in hierarchy order. So the earliest arrivals come first in the array. Destroying the first (count − limit) entries therefore removes the oldest and keeps the newest. I put that arithmetic in a small private helper so the loop stays simple. The helper returns 0 for a negative limit and otherwise Mathf.Max(0, existing − limit). The Max matters when fewer swordsmachines exist than the limit allows, where the subtraction would otherwise go negative. Mathf comes from UnityEngine, which the file already imports.

The old loop also sat inside a Length != 0 check. A counted for loop makes that check unnecessary, since a count of zero runs no iterations. I keep the existing habit of calling SetActive(false) before Object.Destroy, and its comment about Destroy waiting until the end of the frame stays true. One subtle point is that __instance is switched off before the search. GetComponentsInChildren skips inactive objects by default, so the swordsmachine being moved is never counted against the limit and never destroys itself. This holds even if it already lives under the target. Swordsmachines that are already inactive under the target are not counted either, the same as today.

Some examples with three active swordsmachines already under the target. With the default of 0, the helper returns 3, all three are destroyed, and the newcomer is the only one left, exactly as now. With the limit at 2, it returns 1. Only the first, oldest entry is destroyed, and the target ends up holding two survivors plus the newcomer. With the limit at −1, it returns 0, nothing is destroyed, and four swordsmachines share the target. With the limit at 5 and only three present, Max clamps 3 − 5 to 0 and all three stay.

Nothing after the clearing changes. The move, spawnIn, the boss bar, the SwordsmachineAddANW pass and the checkpoint refresh run as before. The header comment says the prefix "clears any swordsmachines already under" the target, which becomes false once the limit is set, so I reword it to mention the limit and the oldest-first order. Lingering swordsmachines keep their own boss bars and behaviour. That is the point of the option, and nothing here needs to touch them.

A test should pin down the helper's results. Zero existing gives 0 for any limit. With the default limit, n existing gives n. With limit k ≥ 0, it gives max(0, n − k). With any negative limit, it gives 0. In play, a test with the limit at 1 should show the earlier swordsmachine surviving the second teleport while the first one is removed on the third.

@@ -1,7 +1,8 @@
 /*
  * Replaces the swordsmachine's teleport-away step when the patch flag is on. The prefix hides the
- * boss bar, detaches and shows the teleport effect, and clears any swordsmachines already under
- * the second-phase target. It then moves this one there and re-enables it, calls Add on every
+ * boss bar, detaches and shows the teleport effect, and clears swordsmachines already under the
+ * second-phase target, oldest first, until no more than MaxLingeringSwordsMachines of them remain.
+ * It then moves this one there and re-enables it, calls Add on every
  * SwordsmachineAddANW, inactive ones included, and refreshes the checkpoint rooms. It returns
  * false, so the original method never runs.
  */
@@ -13,6 +14,9 @@
     [HarmonyPatch(typeof(SwordsMachine), "TeleportAway")]
     public static class SwordsMachinePatch
     {
+        // How many earlier swordsmachines may stay under the second-phase target when another one
+        // teleports there. 0 clears them all; a negative value keeps every one of them.
+        public static int MaxLingeringSwordsMachines = 0;
 
         public static bool Prefix(SwordsMachine __instance)
         {
@@ -27,15 +31,15 @@
             __instance.gameObject.SetActive(value: false);
 
             SwordsMachine[] swordsMachines = __instance.secondPhasePosTarget.GetComponentsInChildren<SwordsMachine>();
-            if (swordsMachines.Length != 0)
+            // Earlier arrivals come first, since each one is parented as the last child.
+            int toDestroy = CountToDestroy(swordsMachines.Length);
+            for (int i = 0; i < toDestroy; i++)
             {
-                foreach (SwordsMachine failedSwordsMachine in swordsMachines)
-                {
-                    // Each one is deactivated first so it stops acting for the rest of the frame,
-                    // since Destroy only takes effect at the end of the frame.
-                    failedSwordsMachine.gameObject.SetActive(false);
-                    Object.Destroy(failedSwordsMachine.gameObject);
-                }
+                SwordsMachine failedSwordsMachine = swordsMachines[i];
+                // Each one is deactivated first so it stops acting for the rest of the frame,
+                // since Destroy only takes effect at the end of the frame.
+                failedSwordsMachine.gameObject.SetActive(false);
+                Object.Destroy(failedSwordsMachine.gameObject);
             }
             __instance.transform.position = __instance.secondPhasePosTarget.position;
             __instance.transform.parent = __instance.secondPhasePosTarget;
@@ -60,5 +64,12 @@
             // Do not let him do this
             return false;
         }
+
+        // Number of the existing swordsmachines, oldest first, that have to go to respect the limit.
+        private static int CountToDestroy(int existing)
+        {
+            if (MaxLingeringSwordsMachines < 0) return 0;
+            return Mathf.Max(0, existing - MaxLingeringSwordsMachines);
+        }
     }
 }
